Scores are carried as text in every record, so anyone who wants a leaderboard has to parse and rank them alone. Ordering the records by their score text gives the wrong result: "9" comes after "42", and a score that is not a number has no clear place. The score record should offer a reliable way to read its score as a number and to rank a set of records by that number, highest or lowest first. Records whose score is not numeric should still appear, after all the numeric ones, and never cause a failure.

The class holds eight string fields and only has getters, so GameScore comes back exactly as it was given to the constructor or read from an attribute in CreateFromXml. That is right for the wire format. Both directions of the XML conversion copy the text unchanged, and the upload path builds each record from a key/value pair and sends it through ToXml. What the class lacks is anything that treats the score as a score. A scoreboard that takes the array from CreateFromXml and wants the best results first has only strings. Ordering those strings ordinally puts "42" before "7.5" before "9", which is not a ranking.

I want two things. First, a read-only property that gives the numeric value of GameScore, or null when the text is not a number. Second, a static method that takes a set of records and returns a new array ordered by that value, with a flag for highest first or lowest first. Both rest on what this class is for, carrying one game score. The scoreboard code should not have to repeat the parsing rules.

I parse with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. The invariant culture matters. Scores are exchanged with a server as text, and a device in a culture with a decimal comma would otherwise read "7.5" differently from one in English. Double covers whole and fractional scores and is safe against overflow for long digit strings. TryParse accepts "NaN" with the invariant culture, so I treat a NaN result as not numeric. Otherwise it would sort below every number. A null GameScore simply makes TryParse fail, so the property returns null.

I use a nullable double rather than a sentinel such as zero or double.MinValue. A sentinel would make a record whose score text is unreadable look like a real zero and rank it among genuine results. With null, the ranking method can put those records in their own group after every numeric record, whichever direction is asked for.

I also considered changing CreateFromXml to return its array already sorted. I reject that. Today it returns items in document order, and callers, including the round-trip test that builds an array, sends it through ToXml and reads it back, may depend on that order. Ranking stays a separate, explicit step. The existing methods and their output are untouched, and so is the XML format the server reads.

The ranking method copies its input to an array once with ToArray, so an input that is enumerated lazily is only walked once. It then orders the numeric records with OrderBy or OrderByDescending and appends the non-numeric ones in their original order. LINQ to Objects ordering is stable, so records with equal scores keep their input order. The input collection is not changed. A null collection throws ArgumentNullException from ToArray, and a null element throws when its score is read. I accept that rather than silently dropping entries.

Take records with scores "9", "42", "abc" and "7.5", in that order. Today the only ordering at hand is by string, which gives "42", "7.5", "9", "abc". Ranked highest first, the new method returns 42, 9, 7.5 and then "abc". Ranked lowest first it returns 7.5, 9, 42 and then "abc", so the unreadable score stays at the end both ways. The property returns 42.0 for "42", 0.5 for " 0.5 " because surrounding spaces are allowed, 1000 for "1e3", and null for "abc", "", "NaN" or a null score.

The class comment at the top describes only the record and its XML conversion, so I add a sentence saying that records can also be ranked by the numeric value of their score. A test should check the example above in both directions. It should confirm that equal scores keep input order, that "NaN" and empty scores go last, and that the result of a round trip through ToXml and CreateFromXml ranks the same as the original list.

@@ -3,7 +3,8 @@
  * and fixed at construction. CreateFromXml and ToXml convert between arrays of these records and
  * an XML list. In that list each record is an "item" element with one attribute per field, and the
  * same attribute-name constants are used in both directions, so ToXml output can be read back by
- * CreateFromXml.
+ * CreateFromXml. Records can also be ranked by the numeric value of their score text, with
+ * non-numeric scores placed after all numeric ones.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Xml.Linq;
 using Torrerio.WindowsPhone.Common;
 using System.Xml;
+using System.Globalization;
 
 namespace Torrerio.WindowsPhone.Control
 {
@@ -81,6 +83,25 @@
         public string GameScore
         {
             get { return m_gameScore; }
+        }
+
+        /// <summary>
+        /// GameScore read as a number with the invariant culture, or null when the text is not a
+        /// number (including "NaN"). Comparing GameScore as text orders "9" after "42".
+        /// </summary>
+        public double? GameScoreValue
+        {
+            get
+            {
+                double value;
+                if (double.TryParse(m_gameScore, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    && !double.IsNaN(value))
+                {
+                    return value;
+                }
+
+                return null;
+            }
         }
         #endregion
 
@@ -179,5 +200,23 @@
             return feedXml.ToString();
         }
         #endregion
+
+        #region Ranking
+        /// <summary>
+        /// Returns a new array ordered by GameScoreValue, highest first when highestFirst is set and
+        /// lowest first otherwise. Equal scores keep their input order. Records whose score is not a
+        /// number keep their input order and come after all numeric ones. The input is not changed.
+        /// </summary>
+        public static ScoreItem[] SortByScore(IEnumerable<ScoreItem> items, bool highestFirst)
+        {
+            ScoreItem[] all = items.ToArray();
+            var numeric = all.Where(item => item.GameScoreValue.HasValue);
+            var ordered = highestFirst
+                ? numeric.OrderByDescending(item => item.GameScoreValue.Value)
+                : numeric.OrderBy(item => item.GameScoreValue.Value);
+
+            return ordered.Concat(all.Where(item => !item.GameScoreValue.HasValue)).ToArray();
+        }
+        #endregion
     }
 }
